A data element carries a category position, a group number and a position of its own, but the only ordering supplied with it is alphabetical by label. Code that wants elements in screen order has to work out the rule itself, and separate screens can easily disagree. Please supply a ready-made ascending screen order: category position first, with elements of one category kept together even when categories share a position, then group number, then the element's own position, and the label to settle ties. Ordering by label must keep working exactly as it does now.

The element already holds what is needed to place it on a screen. CategoryDisplayOrder and DisplayOrder are integers next to Category and CategoryLabel, and GroupNum sits just above them. Nothing turns these numbers into an order, though. The file header names a single comparer, DataElementComparerLabelAsc, and its Compare simply returns first.Label.CompareTo(second.Label). A caller who reaches for the supplied ordering gets an alphabetical list, whatever positions were set.

The positions are clearly meant to be used. I know that the cartridge type view sets DisplayOrder and GroupNum on its elements, and that a test results view fills GroupNum from a DisplayOrder of a QC group. So callers go to the trouble of giving positions, and each consumer that honours them probably repeats its own chain of sort keys. I have not checked how each of them does it, and I do not need to move them over now. The useful step is to state the rule once, beside the data it reads.

The rule needs a clear ranking. CategoryDisplayOrder comes first, because a category is the widest block. GroupNum comes next within a category, since a number taken from a group's display order behaves like a position for that group. DisplayOrder then places the element inside its group. Ranking GroupNum below the category and not above it is a judgement on my part; the names and the assignments support it, but it still has to be checked against a screen that uses both before any caller switches over.

One step is easy to miss. These are plain integers, so a caller who sets no category position leaves it at 0, and several categories can then tie. Suppose three elements all have CategoryDisplayOrder 0 and GroupNum 0: the first in category Patient with DisplayOrder 1, the second in Result with 2, the third in Patient with 3. Going straight from the category position to the element position would give Patient, Result, Patient and split one category in two. Comparing Category as the second key gives both Patient elements and then Result. I compare it ordinally, because here it only has to keep equal names together and the outcome should not shift with the culture of the server.

Label settles what remains. string.Compare with two strings is culture-sensitive, like the CompareTo call in the label comparer, so tied elements fall in the same alphabetical order users get there. It also accepts null on either side and puts null first. That matters more here than in the label comparer, whose own comment says a null first Label throws: a screen order should not fail merely because two unlabelled elements share a position.

A small example shows the difference. Take an element labelled Age with CategoryDisplayOrder 2 and DisplayOrder 1, and one labelled Weight with CategoryDisplayOrder 1 and DisplayOrder 5. The label comparer returns a negative number for Age against Weight, so Age comes first. Under the new order 2 is compared with 1, the result is positive, and Weight comes first; its higher DisplayOrder is never consulted, because the categories already decide.

I considered giving the label comparer a mode switch, or changing what it does. Its name promises label ordering, and existing callers rely on that, so a second comparer named in the same style is the safer choice. I also considered making the element itself comparable, but that would declare one natural order for a type that now plainly has two, and default sorts would pick it up silently. A named method on the element plus a thin comparer keeps the choice explicit, while code holding just two elements can still ask directly which comes first.

For the integers I use CompareTo and not subtraction, which could overflow for extreme positions and flip the sign. Visibility plays no part: a hidden element keeps its place, so showing it later does not move its neighbours. A null element in the list is not handled, just as the label comparer dereferences both of its arguments without a check. If every key ties the result is 0, and since List.Sort is not stable, such elements may swap; a caller who cares can use OrderBy with the same comparer.

Besides the method and the comparer, the comments need attention. The header describes the orderings on offer, so it has to mention the second one. The three numeric properties carry no explanation today, and since their ranking now has a meaning, each should say what it positions and that lower values come first. Their types, names and DataMember attributes stay as they are, and the new member is a method, not a property, so it adds no data to the element.

Tests should pin each key separately by letting it differ while all earlier keys tie, with the later keys pointing the other way. Beyond that I want the split-category case with three elements, a tie resolved by Label, a null Label on each side, swapped arguments giving the opposite sign, and the Age and Weight pair run through both comparers to show that label ordering is untouched.

@@ -2,7 +2,8 @@
  * Describes one field shown in the UI through its key, value, label, type, category, display order
  * and visibility, with optional name/value choices. Setting NameValuePairs also fills the parallel
  * Names and Values arrays, which have no setters of their own. DataElementComparerLabelAsc orders
- * elements by Label.
+ * elements by Label. DataElementComparerDisplayOrderAsc orders them as they stand on the screen, by
+ * category, group and display order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
             set { _IsDefault = value; }
         }
 
+        /// <summary>
+        /// Position of the element's group inside its category. Lower values come first.
+        /// </summary>
         [DataMember]
         public int GroupNum { get; set; }
 
@@ -68,8 +72,14 @@
         public string Category { get; set; }
         [DataMember]
         public string CategoryLabel { get; set; }
+        /// <summary>
+        /// Position of the whole category on the screen. Lower values come first.
+        /// </summary>
         [DataMember]
         public int CategoryDisplayOrder { get; set; }
+        /// <summary>
+        /// Position of the element inside its group. Lower values come first.
+        /// </summary>
         [DataMember]
         public int DisplayOrder { get; set; }
 
@@ -127,6 +137,40 @@
 
         #region Methods
 
+        /// <summary>
+        /// Compares the screen position of this element with that of another. The result is negative
+        /// when this element comes first, positive when it comes later and zero on a full tie.
+        /// </summary>
+        public int CompareDisplayPosition(DataElement other)
+        {
+            int result = this.CategoryDisplayOrder.CompareTo(other.CategoryDisplayOrder);
+
+            // Categories can share a position, so the category itself is compared next. This keeps
+            // the elements of one category together.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.Category, other.Category);
+            }
+
+            if (result == 0)
+            {
+                result = this.GroupNum.CompareTo(other.GroupNum);
+            }
+
+            if (result == 0)
+            {
+                result = this.DisplayOrder.CompareTo(other.DisplayOrder);
+            }
+
+            // Label settles the remaining ties. A null Label is allowed here and sorts first.
+            if (result == 0)
+            {
+                result = string.Compare(this.Label, other.Label);
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             // For example, Label "Age", Value "42" and a visible element give
@@ -157,4 +201,15 @@
             return first.Label.CompareTo(second.Label);
         }
     }
+
+    /// <summary>
+    /// Orders elements as they stand on the screen, lowest position first.
+    /// </summary>
+    public class DataElementComparerDisplayOrderAsc : IComparer<DataElement>
+    {
+        public int Compare(DataElement first, DataElement second)
+        {
+            return first.CompareDisplayPosition(second);
+        }
+    }
 }
